In CalculateAeroFlowValues, the initial bench set for fail positions 1 and 2 is worked out with two near-identical branches that each repeat the division by effective area. Make the rule, larger load over area, readable at a glance in both cases, with every sizing result unchanged.

For fail position 1 the code compares dblStemThrust with dblInitialBench, and for fail position 2 it compares iPackingLoad with dblInitialBench. Each time, both arms of the if do the same thing: divide the winning load by dblEffArea and store the result in dblInitialBench. The rule is simply the larger load over the area, but a reader has to compare two arms to see that only the numerator differs. A later correction to the division would have to be made in four statements. The calls to Convert.ToDouble on dblInitialBench add noise too, because that variable is already a double.

I pick the load in a conditional expression and divide once, in both fail positions. Math.Max is the obvious alternative, but it differs in one corner. If the entered load is NaN, the present comparison is false and the other load is used, whereas Math.Max would return NaN. Keeping the same less-than test avoids that difference. A shared helper method seems too much for one expression used twice.

With thrust 400, entered load 300 and area 50, the present lines take the else arm and give 8; the new expression selects 400 and also gives 8. For fail position 2 with packing load 200, entered load 300 and area 50, the first arm gives 6 today, and the new expression selects 300 and gives 6. Equal loads fall to the thrust or the packing load as before, with the same quotient.

The division stays in floating point, so a zero area still yields infinity or NaN instead of an exception, and the comment saying so stays beside the division. dblFinalBenchSet is still computed from the rescaled dblInitialBench on the next line, so the order matters and does not change. A test should pin each fail position with the entered load below, equal to and above the competing load, plus a zero area.

@@ -176,17 +176,10 @@
                         {
                             if (sFailPosCode == "1")
                             {
-                                if (dblStemThrust < Convert.ToDouble(dblInitialBench))
-                                {
-                                    // Division by the effective area uses doubles, so an empty or
-                                    // zero area yields infinity or NaN in the displayed values
-                                    // rather than an exception.
-                                    dblInitialBench = Convert.ToDouble(dblInitialBench) / dblEffArea;
-                                }
-                                else
-                                {
-                                    dblInitialBench = dblStemThrust / dblEffArea;
-                                }
+                                // Division by the effective area uses doubles, so an empty or
+                                // zero area yields infinity or NaN in the displayed values
+                                // rather than an exception.
+                                dblInitialBench = (dblStemThrust < dblInitialBench ? dblInitialBench : dblStemThrust) / dblEffArea;
                                 dblFinalBenchSet = dblSpan + dblInitialBench;
                                 dblMinAirPress = dblFinalBenchSet + (Convert.ToDouble(iPackingLoad)/dblEffArea) + Convert.ToDouble(5);
                                 // Type 2 bounds the maximum by the maximum stem thrust over the
@@ -226,14 +219,7 @@
                         {
                             if (sFailPosCode == "2")
                             {
-                                if (Convert.ToDouble(iPackingLoad) < dblInitialBench)
-                                {
-                                    dblInitialBench = Convert.ToDouble(dblInitialBench) / dblEffArea;
-                                }
-                                else
-                                {
-                                    dblInitialBench = Convert.ToDouble(iPackingLoad) / dblEffArea;
-                                }
+                                dblInitialBench = (Convert.ToDouble(iPackingLoad) < dblInitialBench ? dblInitialBench : Convert.ToDouble(iPackingLoad)) / dblEffArea;
                                 dblFinalBenchSet = dblSpan + dblInitialBench;
                                 dblMinAirPress = dblFinalBenchSet + (dblStemThrust / dblEffArea) + Convert.ToDouble(5);
                                 // Here the maximum adds the final bench set instead of subtracting
